SaveData on the grid extensions writes more than it should, and not safely. It sends an UPDATE for every row whose key still exists, even when nothing in the row changed. Its delete, update and insert run as separate commands, so a failure partway leaves the table half-written. A baseline object with a null key makes the key comparison throw. A type without a primary key gets matched row by row with no sense at all.

SaveData should write only real changes, and all of them or none. It should refuse types it cannot match by key and return false. Afterwards, GetSelectData should return the saved objects instead of the ones loaded before the save.

SaveData treats the List<T> in the grid's Tag as a baseline. GetData builds fresh objects from the cells. SaveData sorts those into three buckets by comparing primary-key properties marked with SugarColumn IsPrimaryKey. Grid objects with no baseline match go into upData and are inserted. Baseline objects with no grid match go into dltData and are deleted. Every other grid object goes into sameData, and sameData is handed to Updateable in full. The comment right above that call says it openly: every matched row is updated whether or not any of its cells changed. On a grid of a few hundred rows where the user touched one cell, that is a few hundred UPDATE statements' worth of work for one real change.

Take a baseline of two objects, keys 1 and 2 with names "a" and "b", and a grid showing key 2 with "b" and key 3 with "c". Today that deletes 1, updates 2 and inserts 3. The update of 2 writes back exactly what is already stored. With change detection the same input deletes 1, inserts 3 and leaves 2 alone. If the user had changed row 2's name to "x", it would be updated as it is now. I find the baseline object with Find anyway, so I already hold both versions of each matched row. Comparing them property by property costs nothing extra and needs no new bookkeeping.

For that comparison I use the static object.Equals on each property's boxed value. GetData converts every cell to the property's own type, or the underlying type for Nullable<X>, so both sides carry the same runtime type. Value equality then behaves as expected: a decimal 5.00m equals 5m, and DateTime and string compare by value. Two nulls count as equal. A cleared cell, which GetData leaves at T's default, counts as a change against a baseline that held a value. A property typed byte[] stays equal when untouched, because ChangeType hands back the same array when the type already matches. One edge I accept: if T's constructor gives a property a non-null default and the baseline object had null there while the cell is null, the row looks changed and gets one needless update. That is still no worse than today, where every row is updated.

The key comparison has a separate fault. It calls Equals on the baseline object's key value, k.GetValue(s).Equals(...) in the matching loop and k.GetValue(o).Equals(...) in the deletion step. A null key on the grid side just compares unequal. A null key on the baseline side throws NullReferenceException, and a caller can easily load objects whose nullable key is still empty. The same static object.Equals fixes this. Null against null matches, and null against a value does not. I put the key comparison and the change comparison into two small private helpers, so the Find, the FindAll for deletions and the change check all share one rule instead of three inline lambdas.

Then there is a type with no primary key at all. primaryKeys is empty, and All over an empty list is true for any pair. Find therefore returns the first baseline object for every grid row. Nothing is inserted while the baseline is non-empty, nothing is deleted while the grid is non-empty, and everything is pushed into an update that cannot be targeted by key. No sensible result can come from that. The method already has a way to say "I didn't save": it returns false when Tag is not a List<T>. So I return false, before any write, when no primary key is found. That is a visible change for such types. The one case that used to work by accident, an empty baseline where everything is inserted, now returns false. I accept that: a grid-to-table sync without keys cannot be correct after its first save anyway. The check comes after GetData, so a cell that fails conversion still throws as it does today.

Atomicity is the other half. Today Deleteable, Updateable and Insertable each run their own ExecuteCommand. If the insert fails on a constraint, the deletes and updates are already committed. The exception then skips dgv.Tag = nNew, so the baseline still describes a table state that no longer exists. The next SaveData would try to delete rows that are already gone. I wrap the three writes in BeginTran and CommitTran on the SqlSugarScope, call RollbackTran in a catch and rethrow the same exception. Callers still see the exception they see today, and now the table and the baseline agree after a failure. BeginTran sits before the try, so a failure to open the transaction never tries to roll back something that never began.

Another approach the code suggests is to track edits through CellValueChanged and keep a dirty flag per row. I prefer comparing snapshots. The baseline is already kept for key matching, and GetData already rebuilds every row. A dirty flag would miss a value typed back to its original, would need event wiring added to LoadData, and would break for callers who set cell values in code. The snapshot comparison needs no state beyond what the Tag already holds.

Inside the transaction I skip a batch when its list is empty. With change detection, an empty update list becomes the normal case rather than the exception, and there is no reason to ask SqlSugar to build a command for zero rows. The results of the three ExecuteCommand calls are ignored today and stay ignored, and the method still returns true on success.

After a successful save the code sets dgv.Tag = nNew, but each row's Tag still holds the object LoadData put there. Rows the user added have no Tag at all. So GetSelectData keeps returning pre-save objects, or null for new rows, even though the baseline moved on. GetData walks the rows from index 0 and breaks at the new-entry row, so nNew[i] belongs to dgv.Rows[i]. After the baseline is replaced, I give each of those rows its saved object. GetSelectData then returns what is actually stored, including rows added in the grid.

That makes some comments false, and I fix them. LoadData's note on row.Tag says cell edits change only cell values. It stays true but should mention that SaveData replaces the object. GetSelectData's note says it returns the object LoadData stored, and now it may be the one SaveData stored. The header comment describes SaveData as delete, update and insert, and it needs the change-only and transactional wording. The comment claiming every matched row is updated goes. The sameData variable keeps its name but its trailing comment changes, since it now holds only changed rows. SaveData also gets a summary in the file's style, stating when it returns false.

There is an edge around transactions I cannot settle from this method alone. If a caller already has a transaction open on the same SqlSugarScope, BeginTran nests inside it. That is probably fine with SqlSugar's scope handling, but it still has to be checked against how the scope is shared in the program. Duplicate keys within the grid behave as before: both rows match the same baseline object, and each is updated only if it differs from it.

A test should pin down that an unchanged grid produces no update at all and still returns true. Editing one cell should update exactly that row. Clearing a key on a baseline row should be handled without a NullReferenceException. A type with no SugarColumn primary key should return false and leave the table untouched. A failing insert, for example a duplicate key against an existing table row, should roll back the delete and update from the same call and leave dgv.Tag unchanged. After a successful save, selecting a newly added row should make GetSelectData return a non-null object carrying the saved values.

@@ -3,8 +3,10 @@
  * builds one text column for each public property, shaped by DataGridViewAttribute, and fills the
  * rows. It keeps the list in the grid's Tag and each item in its row's Tag. GetData rebuilds new T
  * objects from the cell values. SaveData compares those objects with the Tag list by SqlSugar
- * primary keys to delete, update and insert, then makes the new list the baseline. LoadData must
- * run first with the same T, or SaveData returns false.
+ * primary keys to delete, update and insert inside one transaction, updating only rows whose
+ * values changed, then makes the new list the baseline and gives each row its saved object.
+ * LoadData must run first with the same T, and T must have a primary key, or SaveData returns
+ * false.
  */
 using Common.Log;
 using Common.Property;
@@ -75,7 +77,8 @@
             {
                 var row = dgv.Rows[i];
                 // The row keeps the original object, which GetSelectData returns; cell edits
-                // change only cell values, not this object.
+                // change only cell values, not this object, until SaveData replaces it with the
+                // object it saved.
                 row.Tag = listData[i];
                 foreach (var item in propInfos)
                 {
@@ -121,41 +124,90 @@
             return listData;
         }
 
+        /// <summary>
+        /// 保存表格数据
+        /// </summary>
+        /// <remarks>
+        /// Deletes baseline rows whose key left the grid, updates matched rows whose values
+        /// changed and inserts rows with new keys, all in one transaction. Returns false and
+        /// writes nothing when the grid holds no List&lt;T&gt; baseline or T has no primary key.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dgv"></param>
+        /// <param name="sqlSugar"></param>
+        /// <returns></returns>
         public static bool SaveData<T>(this System.Windows.Forms.DataGridView dgv,SqlSugarScope sqlSugar) where T : class, new()
         {
             if (dgv.Tag is List<T> list)
             {
                 List<T> nNew = dgv.GetData<T>(); //表格中新的数据
                 List<T> oldData = list;//原始数据
-                List<T> sameData = new List<T>();//重复的
+                List<T> sameData = new List<T>();//重复且有改动的
                 List<T> dltData = new List<T>();//已删除的
                 List<T> upData = new List<T>(); //新增的
                 var TableProperties = typeof(T).GetProperties().ToList();
                 var primaryKeys = TableProperties.FindAll(x => x.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true);//获取主键
+                // Without a primary key every grid row would match the first baseline row, so
+                // rows cannot be told apart; nothing is written rather than guessing.
+                if (primaryKeys.Count == 0)
+                {
+                    return false;
+                }
 
                 //找出相同的
                 for (int i = 0; i < nNew.Count; i++)
                 {
-                    // Keys are compared with object.Equals on boxed values, so types must match.
-                    // Example: baseline keys {1,2} and grid keys {2,3} make 2 an update and 3 an
-                    // insert, and the next step marks 1 for deletion.
-                    var tt = oldData.Find(s => primaryKeys.All(k => k.GetValue(s).Equals(k.GetValue(nNew[i]))));
+                    // Example: baseline keys {1,2} and grid keys {2,3} make 2 a candidate for
+                    // update and 3 an insert, and the next step marks 1 for deletion.
+                    var tt = oldData.Find(s => KeysEqual(primaryKeys, s, nNew[i]));
                     if (tt == null)
                     {
                         upData.Add(nNew[i]);
                         continue;
                     }
-                    sameData.Add(nNew[i]);
+                    // A matched row is updated only when at least one of its values differs from
+                    // the baseline object.
+                    if (HasChanges(TableProperties, tt, nNew[i]))
+                    {
+                        sameData.Add(nNew[i]);
+                    }
                 }
                 // Baseline rows whose key tuple no longer appears in the grid are deleted.
-                dltData.AddRange(oldData.FindAll(o => !nNew.Exists(n => primaryKeys.All(k => k.GetValue(o).Equals(k.GetValue(n))))));
-
-                sqlSugar.Deleteable(dltData).ExecuteCommand();//删除数据
-                // Every matched row is updated, whether or not any of its cells changed.
-                sqlSugar.Updateable(sameData).ExecuteCommand();
-                sqlSugar.Insertable(upData).ExecuteCommand();
+                dltData.AddRange(oldData.FindAll(o => !nNew.Exists(n => KeysEqual(primaryKeys, o, n))));
+
+                // The three writes run in one transaction, so a failure in any of them leaves the
+                // table and the baseline as they were; the exception still reaches the caller.
+                sqlSugar.BeginTran();
+                try
+                {
+                    if (dltData.Count > 0)
+                    {
+                        sqlSugar.Deleteable(dltData).ExecuteCommand();//删除数据
+                    }
+                    if (sameData.Count > 0)
+                    {
+                        sqlSugar.Updateable(sameData).ExecuteCommand();
+                    }
+                    if (upData.Count > 0)
+                    {
+                        sqlSugar.Insertable(upData).ExecuteCommand();
+                    }
+                    sqlSugar.CommitTran();
+                }
+                catch
+                {
+                    sqlSugar.RollbackTran();
+                    throw;
+                }
                 // What was saved becomes the baseline, so a later call compares against it.
                 dgv.Tag = nNew;
+                // GetData reads rows from the top and stops at the new-entry row, so the i-th
+                // object belongs to the i-th row; giving each row its saved object keeps
+                // GetSelectData in step with the database, including rows added in the grid.
+                for (int i = 0; i < nNew.Count; i++)
+                {
+                    dgv.Rows[i].Tag = nNew[i];
+                }
                 return true;
             }
             else
@@ -164,6 +216,26 @@
                 // or after loading a different type.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 比较主键
+        /// </summary>
+        private static bool KeysEqual<T>(List<PropertyInfo> primaryKeys, T a, T b)
+        {
+            // The static object.Equals treats two null keys as equal and a null key against a
+            // value as different, where calling Equals on a null key would throw.
+            return primaryKeys.All(k => object.Equals(k.GetValue(a), k.GetValue(b)));
+        }
+
+        /// <summary>
+        /// 判断数据是否有改动
+        /// </summary>
+        private static bool HasChanges<T>(List<PropertyInfo> properties, T oldItem, T newItem)
+        {
+            // GetData converts each cell to the property's type, so both sides box the same type
+            // and value equality applies: 5m equals 5.00m, while "" differs from null.
+            return properties.Any(p => !object.Equals(p.GetValue(oldItem), p.GetValue(newItem)));
         }
 
         private static LogFilePlus LogFilePlus = new LogFilePlus("");
@@ -184,8 +256,9 @@
 
         public static T GetSelectData<T>(this System.Windows.Forms.DataGridView dgv) where T : class, new()
         {
-            // Gives the object LoadData stored in the row's Tag, or null when there is no current
-            // cell or the row has no Tag; a Tag of another type makes the cast throw.
+            // Gives the object LoadData, or the last successful SaveData, stored in the row's
+            // Tag, or null when there is no current cell or the row has no Tag; a Tag of another
+            // type makes the cast throw.
             if (dgv.CurrentCell!=null)
             {
                 if (dgv.CurrentCell.RowIndex >= 0)
